ADBElement.ToString keeps its own running count of the characters it has written, only to align the comment. Every piece of text must be counted by hand, so a missed count would silently shift the comment column. Make this simpler, with rendered lines unchanged.

For an element with a non-zero value size, ToString writes the "@size: value" text into a StringBuilder and mirrors each append in iLenTemp: it starts at 1 for the "@", grows by 2 for ": ", and by sTemp.Length for the size and the value. The only reader of that number is the loop that adds spaces one at a time until COMMENT_COL - 2. The count is correct today, but whoever changes a prefix or separator has to remember the matching arithmetic, and nothing fails if they forget; the comment just lands in the wrong column.

The builder already knows the answer. It is created empty at the top of the method and holds nothing but this line, so sb.Length equals iLenTemp at the point of padding. With the counter gone, sTemp has no purpose either, and the size and value can be appended directly. GetDbSize is still called once, and appending an int gives the same text as its ToString. I could keep the loop and test sb.Length in it, but one Append with a repeat count says what is meant.

That overload rejects a negative count, so a guard has to remain for text that has already reached the padding column. Take size 2, value "5" and a comment: "@2: 5" is 5 characters, the loop adds 13 spaces, and the new call asks for 18 - 5 = 13. With a 14-character value the text is 18 characters long; the loop never runs, and the guard is false, so neither pads. The existing comment about column 18 stays true.

One difference exists at the margin: a subclass returning null from GetValueString fails today on sTemp.Length, whereas Append accepts null and leaves the value blank. Probably no element with a non-zero size does that, but it should be checked. DBSourceBuilder appends the ToString result to its output, so tests should pin exact strings for short text, for text of 17, 18 and more characters, and for a line without a comment, which must get no trailing spaces.

@@ -70,25 +70,12 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			string sTemp;
 			if (GetValueSize() != 0)
 			{
-
-				// Tracks how many characters are on the line so far, starting with the "@".
-				int iLenTemp = 1;
-
 				sb.Append("@");
-
-				sTemp = GetDbSize().ToString(); //calculate it only once
-				sb.Append(sTemp);
-				iLenTemp += sTemp.Length;
-
+				sb.Append(GetDbSize());
 				sb.Append(": ");
-				iLenTemp += 2;
-
-				sTemp = this.GetValueString();
-				sb.Append(sTemp);
-				iLenTemp += sTemp.Length;
+				sb.Append(this.GetValueString());
 
 				//Comment?
 				if (HasComment)
@@ -96,9 +83,9 @@
 					// Pads to column 18 so that "  ; " puts the semicolon at zero-based index 20.
 					// For example, "@2: 5" is 5 characters long and gets 13 spaces. Text that is
 					// already 18 or more characters long gets no padding.
-					for(;iLenTemp < COMMENT_COL -2 ; iLenTemp++)
+					if (sb.Length < COMMENT_COL - 2)
 					{
-						sb.Append(" ");
+						sb.Append(' ', COMMENT_COL - 2 - sb.Length);
 					}    
 
 					sb.Append("  ; ");
